A domain controller record only stores facts. Code that needs a controller for a job must compare site, domain and forest names itself, take the combined role value apart, and invent its own order when several controllers would do. Those comparisons are easy to get subtly wrong over letter case, a trailing dot or a controller holding more than one role. The record should be able to say whether it fits a job by site, domain, forest, catalog and roles, and which of two fitting controllers is the better choice. Stored members must stay as they are.

Today domainController is a pure record. Each property in the places I touch is a get through GetMember and a set through SetMember, with ReadOnly or DefaultSet on top. The class can hold the facts you would choose a controller by, but it offers nothing that interprets them, so each piece of code that wants a controller for a job has to bring its own interpretation.

That matters because the facts are less plain than their types suggest. siteName, forestName and domainName are plain strings, yet directory names ignore case and a DNS name may be written with a final dot. The comment on fsmoRole says the value may combine several roles, so an equality test against one role is wrong for any controller that holds two. The mistake is silent: the controller is simply not found.

Other code does lean on these members. The forest recovery service copies them into its own record and uses domainName and forestName to fetch credentials, and the policy that fills the record asks for properties by name. So every existing property keeps its name, type, attributes and accessors, and I only put new behaviour beside them.

I make the new members methods rather than properties. The header states that every property is marked DefaultSet, and the record is probably enumerated by property when it is filled or sent. A computed property would then look like another stored member, and would need either an attribute it does not deserve or an exception to the rule. A method stays out of that question.

The methods read the existing properties and never call GetMember directly. The accessors pass no name to GetMember, so it most likely takes the name of its caller. Called from inside IsInSite it would probably look for a member called IsInSite. Going through siteName avoids depending on that detail at all.

For domain and forest I want one rule in one place, so both go through a small private helper, SameDnsName. It refuses an empty name on either side, drops trailing dots and compares with OrdinalIgnoreCase. Take a stored domainName of "sales.corp" and a request for "SALES.corp.". A plain equality test on the string gives false today; IsInDomain gives true. A request for "SALES" still gives false, since I do not guess at short names, and the comment says so.

Refusing empty names is deliberate. If a record was loaded without its domain and the request also has none, two missing values would otherwise compare equal and the controller would appear to fit. A missing fact must not count as a match. IsInSite follows the same principle for the requested site, and a null siteName then cannot equal a non-empty request. Sites are not DNS names, so the trailing dot is not trimmed there.

The catalog case needs a method of its own, because a catalog serves the forest and not just its own domain. ServesCatalog therefore asks for isGC together with a forest match and ignores the domain. Testing the domain as well would reject a perfectly good catalog in a sibling domain.

HoldsRoles masks the held value with the requested one and compares the result with the request, so every requested role must be held. With a held value of 5 and a request for 4, an equality test on fsmoRole says no, while the mask leaves 4 and the answer is yes. With a request for 6 the mask again leaves 4, which is not 6, so the answer is no. A request for no role at all gives true, which is the useful reading when the roles come from an optional requirement. This assumes the type is an enum with one bit per role, which the comment about combined roles implies.

Once several controllers fit, something has to order them. CompareAsTarget looks at the preference flag first, then connected, then the site. Preference leads because it is an explicit choice and setAsPreferredGC and its counterpart are writable; a live connection comes next, since it probably saves setting one up; the site only breaks the remaining tie. IsPreferredTarget picks the flag according to whether the job is catalog work, so that a controller preferred as a catalog does not jump the queue for ordinary work.

An example makes the order concrete. Controller A is not preferred, is connected and is in the requested site; controller B has setAsPreferredDC true, is not connected and is elsewhere. For ordinary work A compared with B gives a positive number, so B comes first. Asked about catalog work with neither setAsPreferredGC set, the flags tie, A wins on connected and the result is negative. Today the record has no answer to either question.

I considered a numeric score instead, adding points for each fact. It would invite arguments about weights and hide which fact decided. Comparing one fact after another is easier to read, and because each step compares plain booleans the order is consistent when the arguments are swapped, so it is safe to hand to a sort. I also leave filtering out of the comparison: it assumes both controllers already fit, which keeps the two questions separate.

There are limits worth stating. The preferredDC and preferredGC strings that managedPartition keeps are not consulted, because a single controller has no partition at hand; code that relies on those strings still has to apply them. A record loaded with only some properties will probably report false for flags it never received, so whoever uses these methods has to load the members they read. How GetMember treats an absent bool still has to be checked.

Tests should pin down the name rule with differing case, a trailing dot, a short name and missing values on either side. They should cover a catalog in another domain of the same forest, a role request met in full, in part and empty, and the three levels of the ordering in both directions, including a full tie giving zero. The header wording also changes from members to properties, since methods do not go through GetMember and SetMember themselves, and the System namespace is imported for StringComparison.

@@ -1,16 +1,22 @@
 /*
- * Describes one domain controller as a directoryObject whose members all go through GetMember and
+ * Describes one domain controller as a directoryObject whose properties all go through GetMember and
  * SetMember. Every property is marked DefaultSet, and all but setAsPreferredDC and
  * setAsPreferredGC are also ReadOnly, so the record reports facts such as OS version, site,
  * computer identity, forest, domain, catalog and DNS roles and held FSMO roles. managedPartition
  * keeps arrays of these records and the currently connected ones.
  */
+using System;
 using Cyverex.ServiceManager.Schema.Contracts.Attributes;
 using Cyverex.ServiceManager.Schema.Contracts.Collections;
 using Cyverex.ServiceManager.Schema.Contracts.Constants;
 
 namespace Cyverex.ServiceManager.Schema.Contracts.Models.Configuration
 {
+  /// <summary>
+  /// Besides the stored facts, the methods here tell whether a controller fits a job (site, domain,
+  /// forest, catalog, roles) and which of two fitting controllers to use. They only read the
+  /// properties and store nothing.
+  /// </summary>
   public class domainController : directoryObject
   {
     [ReadOnly]
@@ -37,6 +43,15 @@
       set => SetMember(value);
     }
 
+    /// <summary>
+    /// Whether the controller is in the given site, ignoring case. An empty site matches nothing.
+    /// </summary>
+    public bool IsInSite(string site)
+    {
+      return !string.IsNullOrEmpty(site)
+        && string.Equals(siteName, site, StringComparison.OrdinalIgnoreCase);
+    }
+
     [ReadOnly]
     [DefaultSet]
     public string computerDistinguishedName
@@ -77,6 +92,25 @@
       set => SetMember(value);
     }
 
+    /// <summary>
+    /// Whether the controller belongs to the given domain. Case and a trailing dot are ignored;
+    /// a short name does not match a full DNS name.
+    /// </summary>
+    public bool IsInDomain(string domain) => SameDnsName(domainName, domain);
+
+    /// <summary>
+    /// Whether the controller belongs to the given forest, by the same rule as IsInDomain.
+    /// </summary>
+    public bool IsInForest(string forest) => SameDnsName(forestName, forest);
+
+    // A missing name never matches, not even another missing name.
+    private static bool SameDnsName(string left, string right)
+    {
+      if (string.IsNullOrEmpty(left) || string.IsNullOrEmpty(right))
+        return false;
+      return string.Equals(left.TrimEnd('.'), right.TrimEnd('.'), StringComparison.OrdinalIgnoreCase);
+    }
+
     [ReadOnly]
     [DefaultSet]
     public bool isGC
@@ -92,6 +126,12 @@
       get => GetMember<bool>();
       set => SetMember(value);
     }
+
+    /// <summary>
+    /// Whether the controller is a global catalog of the given forest. Its own domain does not
+    /// matter, because a catalog serves the whole forest.
+    /// </summary>
+    public bool ServesCatalog(string forest) => isGC && IsInForest(forest);
 
     /// <summary>
     /// Not ReadOnly, unlike the fields above; managedPartition also holds its own preferredDC and
@@ -111,6 +151,12 @@
       set => SetMember(value);
     }
 
+    /// <summary>
+    /// Reads setAsPreferredGC for catalog work and setAsPreferredDC for any other. The preferredDC
+    /// and preferredGC strings of managedPartition are not consulted.
+    /// </summary>
+    public bool IsPreferredTarget(bool forCatalog) => forCatalog ? setAsPreferredGC : setAsPreferredDC;
+
     [ReadOnly]
     [DefaultSet]
     public bool isDns
@@ -121,7 +167,7 @@
 
     /// <summary>
     /// fsmoRole may combine several roles; FsmoRoleNames.ToNames turns it into the role name
-    /// strings.
+    /// strings, and HoldsRoles tests it for given roles.
     /// </summary>
     [ReadOnly]
     [DefaultSet]
@@ -129,6 +175,31 @@
     {
       get => GetMember<fsmoRole>();
       set => SetMember(value);
+    }
+
+    /// <summary>
+    /// Whether the controller holds every one of the given roles; it may hold others as well.
+    /// Asking for no role gives true.
+    /// </summary>
+    public bool HoldsRoles(fsmoRole roles) => (fsmoRole & roles) == roles;
+
+    /// <summary>
+    /// Orders two controllers that both fit a job: negative when this one is the better choice,
+    /// positive when the other is, zero when nothing separates them. A preferred controller comes
+    /// first, then a connected one, then one in the given site.
+    /// </summary>
+    public int CompareAsTarget(domainController other, string site, bool forCatalog)
+    {
+      // false sorts before true, so the other side is compared with this one
+      int order = other.IsPreferredTarget(forCatalog).CompareTo(IsPreferredTarget(forCatalog));
+      if (order != 0)
+        return order;
+
+      order = other.connected.CompareTo(connected);
+      if (order != 0)
+        return order;
+
+      return other.IsInSite(site).CompareTo(IsInSite(site));
     }
   }
 }
